When a value is written back into nested data through a recorded chain of holders and one of the writes fails, the raw error says nothing about where in the data it happened. Such writes can run long after the data was read, so the stack trace does not help either. A failed write should name the type being written and the path to the step that rejected it, starting from the first holder in the chain. The error callers receive may become a general one, but the original must stay attached as its cause. Successful writes must behave as they do today.

The chain version of `SetValue` runs from the last step down to index 0. At each step it writes the value into that step's holder, then takes the holder as the value for the step above. The actual write goes through the private `SetValue`, which calls `_valueSetter` inside a try whose only handler catches `Exception` and throws it again. That handler contributes nothing: whatever the runtime says about the bad write is all the caller ever learns.

That is thin information for this kind of code. A type mismatch on a reflected field gives an argument error, and an index past the end of an array gives a range error. Neither tells me which field of which nested object was being filled. I know that `DataSource` keeps an extracted chain in a patch entry and calls `ValueHolder.SetValue` with it and a definition, so the write can happen well away from the code that walked the data. The stack at that moment probably shows the patching, and not the place in the data that asked for the value.

Everything needed for a good message is already on the steps. Each one holds its `Holder` and its `_setterContext`, which the delegate comment describes as a `FieldInfo`, an array index, a dictionary key, or nothing for collections. What is missing is a way to turn that context into text, and a point that can see the whole chain when a write fails.

The second need decides where the handling goes. The private `SetValue` knows only its own step, so from there I could report a field name but not the steps leading to it. The loop in the static method has both the array and the index `i`. I therefore catch there, and the private method shrinks to the plain setter call, since its rethrow serves no purpose.

For the text, I could inspect the type of `_setterContext` when the failure occurs. That is ambiguous: a null context could be a collection step or a dictionary step given a null key, and a dictionary may well be keyed by a `FieldInfo`. The factories know exactly what kind of step they create, so I let each one pass a small describing delegate alongside its setter. This follows the pattern already in place, and anyone who adds another kind of step has to supply its description because the constructor demands it. The cost is one more reference in the struct.

The path begins with the type of the first holder in parentheses, followed by one segment per step. A field gives a dot and its name, an array index or dictionary key goes in brackets, and a collection gives `[new element]` because it has no position to report. The parentheses matter for arrays: without them an array type name followed by an index would read as `Stats[][7]`, which is easy to misread.

Take a class `Item` with a field `stats` of a struct type `Stats`, which has an int field `hp`. The chain has two steps, and someone writes a string. Today the step at index 1 fails and the caller gets the bare argument error about the conversion. With the new lines the message is `cant write System.String to (Item).stats.hp`, and the argument error is the inner exception.

Now take an array of four `Stats`, a chain of index 7 followed by `hp`, and the value 5. The inner write succeeds on the boxed struct, then the outer write fails because there is no slot 7. The value at that moment is the box, not 5. The message is `cant write Stats to (Stats[])[7]`. Stopping the path at the failing step is deliberate: adding `.hp` would blame a field that accepted its value. As today, the box keeps the 5 it was given, because nothing rolls back.

The path can only start where the chain starts. The comment at the top says that `ExtractMinimal` trims a chain to the suffix that must be rewritten, so a trimmed chain does not lead back to the outermost object. Keeping the full chain just for messages would hold more objects alive for every pending write, and I do not think that is worth it. The type of the first holder plus the remaining steps already narrows the search a great deal, and the file comment should state this limit.

The visible change for callers is the exception type. A bad field write that surfaces today as an argument error will surface as a plain `Exception` with that error inside. Any caller that catches a specific type around this call would have to look at the inner exception, and that still has to be checked. Attaching the path to the original exception's `Data` would keep the type, but that dictionary is seldom printed, so the information would probably go unnoticed. Wrapping puts the path in the message and keeps the original stack trace in the cause.

Building the message must not hide the failure it reports. A `ValueHolder` made with the default struct constructor has no setter, no holder and no describer, so I handle a null holder and a missing describer explicitly; a chain holding just that step reports `(null)[unset]`. A null dictionary key is shown as `null`. I accept that a key whose own `ToString` throws would replace the message, since guarding against that would be clutter. None of this text is built unless a write fails, so the successful path still has only one try around each step.

Tests should pin down both examples, checking the path text and that the inner exception is the original type. One more should use a dictionary step followed by a struct field and fail on the field, so that the bracketed key appears before the field name. A collection step whose `Add` throws should report `[new element]`. Finally, a successful write through a struct inside a class should still leave the new value readable from the class, which shows that the propagation order is unaffected.

@@ -5,8 +5,11 @@
  * then writes from the innermost step outward, passing each holder on as its parent's value.
  * Value-type holders are boxed copies, so changes to them do not reach their parent until the box
  * is stored back.
+ * When a write fails, the error names the path from the first holder of the chain to the failing
+ * step. Steps trimmed by ExtractMinimal are not part of that path.
  */
 using System.Reflection;
+using System.Text;
 using System;
 using System.Collections.Generic;
 
@@ -17,6 +20,31 @@
     /// or unused for collections.
     /// </summary>
     private delegate void ValueSetterDelegate(object holder, object value, object context);
+
+    /// <summary>
+    /// Turns the per-step context into one segment of a readable path, such as ".name" or "[3]".
+    /// </summary>
+    private delegate string ContextDescriberDelegate(object context);
+
+    private static readonly ContextDescriberDelegate _describeField =
+        delegate(object field) {
+      return "." + ((FieldInfo) field).Name;
+    };
+
+    private static readonly ContextDescriberDelegate _describeArrayIndex =
+        delegate(object index) {
+      return "[" + (int)index + "]";
+    };
+
+    private static readonly ContextDescriberDelegate _describeCollectionElement =
+        delegate(object index) {
+      return "[new element]";
+    };
+
+    private static readonly ContextDescriberDelegate _describeDictionaryKey =
+        delegate(object key) {
+      return "[" + (key ?? "null") + "]";
+    };
 
     private static readonly ValueSetterDelegate _setField =
         delegate(object holder, object value, object field) {
@@ -40,6 +68,7 @@
     
     public readonly object Holder;
     private readonly ValueSetterDelegate _valueSetter;
+    private readonly ContextDescriberDelegate _contextDescriber;
     public readonly object _setterContext;
     /// <summary>
     /// True when the holder is a boxed value type, whose changes must be stored back into the step
@@ -48,9 +77,11 @@
     public readonly bool _bPropagateHolder;
 
     private ValueHolder(object holder, ValueSetterDelegate setter,
+                        ContextDescriberDelegate contextDescriber,
                         object setterContext) {
       Holder = holder;
       _valueSetter = setter;
+      _contextDescriber = contextDescriber;
       _setterContext = setterContext;
       // Holder must not be null, since GetType is called on it.
       _bPropagateHolder = Holder.GetType().IsValueType;
@@ -86,34 +117,54 @@
       // Sets the value into the innermost holder, then uses that holder as the value for the step
       // above, up to the first step.
       for (var i = holderChain.Length - 1; i >= 0; i--) {
-        holderChain[i].SetValue(value);
+        try {
+          holderChain[i].SetValue(value);
+        } catch (Exception e) {
+          throw new Exception("cant write " + DescribeType(value) + " to " +
+                              DescribePath(holderChain, i), e);
+        }
         value = holderChain[i].Holder;
       }
     }
 
     private void SetValue(object value) {
-        try {
-            _valueSetter(Holder, value, _setterContext); 
-        } catch (Exception) {
-            throw;
-        }
+      _valueSetter(Holder, value, _setterContext);
+    }
+
+    /// <summary>
+    /// Describes the steps from the start of the chain up to and including lastStep, led by the
+    /// type of the first holder. Example: "(ylands.Item).stats.hp".
+    /// </summary>
+    private static string DescribePath(ValueHolder[] holderChain, int lastStep) {
+      var path = new StringBuilder();
+      path.Append("(").Append(DescribeType(holderChain[0].Holder)).Append(")");
+      for (var i = 0; i <= lastStep; i++) {
+        // A default-constructed step has no describer.
+        var describer = holderChain[i]._contextDescriber;
+        path.Append(describer == null ? "[unset]" : describer(holderChain[i]._setterContext));
+      }
+      return path.ToString();
+    }
+
+    private static string DescribeType(object obj) {
+      return obj == null ? "null" : obj.GetType().FullName;
     }
 
     public static ValueHolder MakeFromField(object holder,
                                             FieldInfo field) {
-      return new ValueHolder(holder, _setField, field);
+      return new ValueHolder(holder, _setField, _describeField, field);
     }
 
     public static ValueHolder MakeFromArray(Array holder, int index) {
-      return new ValueHolder(holder, _setArrayIndex, index);
+      return new ValueHolder(holder, _setArrayIndex, _describeArrayIndex, index);
     }
     
     public static ValueHolder MakeFromCollection(persistence.ICollectionAdder holder) {
-      return new ValueHolder(holder, _addCollectionElement, null);
+      return new ValueHolder(holder, _addCollectionElement, _describeCollectionElement, null);
     }
     
     public static ValueHolder MakeFromDictionaryKey(System.Collections.IDictionary holder, object key) {
-      return new ValueHolder(holder, _setDictionaryValue, key);
+      return new ValueHolder(holder, _setDictionaryValue, _describeDictionaryKey, key);
     }
   }
 }
